The boss health bar is barely covered by these tests. Only one test reads its fill, once, at half health. Nothing checks that the bar is hidden before the fight starts, that it shows the health lost in the shadow phase, that it keeps its value between hits and through stage two, or that clone damage shows on it. Nothing checks that it reads empty and stays hidden once the boss dies. I want the tests to pin down what the player sees on the bar at each of these moments, so a regression in the boss UI fails a test.

Several tests look at the boss bar, but they mostly ask whether the object is active. `StageOneLeapsFallsAndHandsOverToTheLaterStages` asserts that the bar is active once `Stateing_1` begins and the boss has dropped to `1 - 2 * 0.1f`. It never asks what the bar displays. `BossBarFillsAndDefeatOpensThePortal` is the only place that reads `fillAmount`, through `Get<Image>("BossBar")`, and it does so exactly once: `GetHit 5` gives health 0.5 and fill 0.5. After that the test checks only that the bar disappears on death.

That leaves the visible part of the bar loosely specified. A bar that fills correctly on a direct `GetHit` but is never updated when the boss loses health during the shadow phase passes today. So does one that is not updated when a clone is killed, and one that pops up before the fight has started. A bar left frozen at 0.5 when the boss dies also passes, because the test only checks that it is hidden. If something later shows it again, it would show stale health. Each of these is something a player would see on screen, so each is worth a single assertion.

First I give the bar a name the way `BossAnim` already has one: an expression-bodied `BossBar` property returning `Get<Image>("BossBar")`. `Image` is already imported through `UnityEngine.UI`, and this exact call is already in the file, so nothing new is needed. Because the property is expression-bodied, it looks the object up each time it is read, just as the inline call does now. There is no cached reference that could outlive a scene reset between facts. I then use `BossBar.gameObject.activeSelf` in place of `Scene.Get("BossBar").activeSelf` in the places I touch. This keeps every bar check reading from one object and does not change what is asserted. `Scene.Get` clearly finds inactive objects, since the test asserts that `Bridge` is inactive. `Get<T>` is probably built on it, but that still has to be checked for the hidden-bar assertions.

In the stage one test, two new checks go around the shadow phase. While the boss still has health 1 and the player shadow is up, the bar should be hidden. Once `Stateing_1` is reached, the existing visibility check stays and the fill must equal `Boss.health`, which that test pins at 0.8 within five digits. At the end of the test, after 350 more frames, `Stateing_1` has handed over to `Stateing_2`. Nothing in those frames should hurt the boss, so the bar should still be visible and still read `1 - 2 * 0.1f`. This catches a bar that drains or hides on the stage change.

I compare against `Boss.health` directly, not the literal 0.8. The test already pins the health on the line above, so the bar check states the rule it cares about, that the bar mirrors health, without repeating the arithmetic. At the end of stage two I use the literal `1 - 2 * 0.1f`. There the point is that the value has not moved.

The portal test gets four sharpenings. Before any hit, the bar is hidden. The half-health check reads through the new property with the same 0.5 expectation and the same precision. After the killing `GetHit 4.5`, the fill must read 0 as well as the bar being hidden. After `OnDestroy` opens the portal, the bar must still be hidden. The 0 expectation follows from the existing assertion that `Boss.health` is exactly 0 at that point. If the bar mirrors health on every hit, it cannot read anything else.

The clone test already establishes that killing the clone takes the boss to 0.8. I add that the bar reads 0.8 at that moment. This is the one place where health changes through a path other than `GetHit` sent straight to the boss. The clone probably forwards damage to the boss, but whether that path updates the bar is exactly what nothing checks today.

Finally, a new fact covers the case the portal test skips: several hits while the boss is alive, with time passing between them. I avoid assuming how `GetHit` turns its argument into lost health. Sending 5 gives 0.5, and sending 4.5 from there gives exactly 0, so the mapping is probably not simply linear with a clamp at zero. The new test therefore uses only relations. `GetHit 1` must lower health below 1, show the bar and make the fill equal the health. Thirty frames later the fill must be unchanged and the bar still shown. `GetHit 2` must lower health further and the fill must follow. A `GetHit 10` must then leave the boss dead at health 0, with the bar hidden and reading 0. A killing blow reaching exactly zero is consistent with the 4.5 case, where a smaller hit from half health already lands on 0.

Two examples show the difference. For `GetHit 5` from full health, the current lines check health 0.5, fill 0.5 and the bar active. The new lines also check, before the hit, that the bar was hidden. In the stage one test, at the moment `Stateing_1` turns true, the current lines check health 0.8 and the bar active. The new lines add fill 0.8 there, and after 350 further frames they check the bar is still shown at 0.8.

I considered putting all the bar checks into the one dedicated test and leaving the flow tests alone. That would miss the shadow phase and the clone kill, which only happen inside those longer scenarios. Rebuilding them in a separate test would duplicate the setup.

The scenario tests keep every existing assertion. Where a visibility check is rewritten, it asserts the same thing through the `BossBar` property instead of `Scene.Get`. The stage three test is untouched, because its bar behaviour depends on `Defend` in ways this file does not pin. The clone-return test also stays as it is, since nothing in it changes the boss's health.

@@ -5,6 +5,7 @@
 public class BossTests : GameTest
 {
     private Animator BossAnim => Get<Animator>("白发镰刀怪");
+    private Image BossBar => Get<Image>("BossBar");
 
     // The player stands in the boss's arena and touches it; the attack reaches its frame 5.
     private void SkillClone()
@@ -35,6 +36,8 @@
         Assert.True(Scene.Get("PlayerShadow").activeSelf);
         Assert.True(Scene.Get("DangerZone").activeSelf);
         Assert.Equal(1, Boss.health);
+        // The bar stays off screen until the shadow phase is over.
+        Assert.False(BossBar.gameObject.activeSelf);
 
         Do("destroy PlayerShadow");
         while (!Boss.Stateing_1)
@@ -42,7 +45,8 @@
             Do("frames 1");
         }
         Assert.Equal(1 - 2 * 0.1f, Boss.health, 5);
-        Assert.True(Scene.Get("BossBar").activeSelf);
+        Assert.True(BossBar.gameObject.activeSelf);
+        Assert.Equal(Boss.health, BossBar.fillAmount, 5);
 
         // Stage 2 lasts seven seconds.
         Do("frames 349");
@@ -50,6 +54,9 @@
         Do("frames 1");
         Assert.False(Boss.Stateing_1);
         Assert.True(Boss.Stateing_2);
+        // The bar neither hides nor drains when stage two hands over.
+        Assert.True(BossBar.gameObject.activeSelf);
+        Assert.Equal(1 - 2 * 0.1f, BossBar.fillAmount, 5);
     }
 
     [Fact]
@@ -126,20 +133,24 @@
         Do("frames 2", "send 白发镰刀怪 OnDestroy", "frames 1");
         Assert.Equal(1, Count("白发镰刀怪"));
         Assert.False(Set("Portal", "isopen"));
+        Assert.False(BossBar.gameObject.activeSelf);
 
         Do("send 白发镰刀怪 GetHit 5");
         Assert.Equal(0.5f, Boss.health, 5);
-        Assert.Equal(0.5f, Get<Image>("BossBar").fillAmount, 5);
-        Assert.True(Scene.Get("BossBar").activeSelf);
+        Assert.Equal(0.5f, BossBar.fillAmount, 5);
+        Assert.True(BossBar.gameObject.activeSelf);
 
         Do("send 白发镰刀怪 GetHit 4.5");
         Assert.Equal(0, Boss.health);
         Assert.True(Set("白发镰刀怪", "Dead"));
-        Assert.False(Scene.Get("BossBar").activeSelf);
+        // The bar is emptied, not left at half, when it goes away.
+        Assert.Equal(0, BossBar.fillAmount, 5);
+        Assert.False(BossBar.gameObject.activeSelf);
 
         Do("send 白发镰刀怪 OnDestroy");
         Assert.True(Set("Portal", "isopen"));
         Assert.True(Get<CheckPoint>("CheckPoint").BoosDead);
+        Assert.False(BossBar.gameObject.activeSelf);
         Do("frames 1");
         Assert.Equal(0, Count("白发镰刀怪"));
     }
@@ -156,6 +167,7 @@
         Do("play Player Axeing", "active Hitbox 1", "touch Hitbox SickleClone(Clone)");
         Assert.False(clone.gameObject.activeSelf);
         Assert.Equal(0.8f, Boss.health, 5);
+        Assert.Equal(0.8f, BossBar.fillAmount, 5);
         Assert.True(Boss.isDead);
         Do("frames 1");
         Assert.False(Boss.isDead);
@@ -190,4 +202,33 @@
         Do("play 白发镰刀怪 idle", "frames 1");
         Assert.False(clone.activeSelf);
     }
+
+    [Fact]
+    public void BossBarTracksEveryHitAndHoldsBetweenThem()
+    {
+        Do("frames 2");
+        Assert.False(BossBar.gameObject.activeSelf);
+
+        Do("send 白发镰刀怪 GetHit 1");
+        float first = Boss.health;
+        Assert.True(first < 1);
+        Assert.True(BossBar.gameObject.activeSelf);
+        Assert.Equal(first, BossBar.fillAmount, 5);
+
+        // Between hits the bar holds its value and stays on screen.
+        Do("frames 30");
+        Assert.Equal(first, BossBar.fillAmount, 5);
+        Assert.True(BossBar.gameObject.activeSelf);
+
+        Do("send 白发镰刀怪 GetHit 2");
+        Assert.True(Boss.health < first);
+        Assert.Equal(Boss.health, BossBar.fillAmount, 5);
+        Assert.True(BossBar.gameObject.activeSelf);
+
+        Do("send 白发镰刀怪 GetHit 10");
+        Assert.Equal(0, Boss.health);
+        Assert.True(Set("白发镰刀怪", "Dead"));
+        Assert.Equal(0, BossBar.fillAmount, 5);
+        Assert.False(BossBar.gameObject.activeSelf);
+    }
 }
